While building a cleanup list, a user can pick a folder and also pick files or subfolders inside it, in either order. Each one is kept as its own pick, although the folder already takes in everything beneath it, so the selection looks larger than it is. A picked folder should stand for its whole contents. Picking a folder should fold in any earlier picks beneath it, and items inside a picked folder should not be separately selectable until that folder is unpicked. Unpicking the folder does not restore the folded picks. Unrelated items keep toggling as they do now.

The toggle treats the selection as a flat set of paths. It tries `selection.Remove(entry.Path)`, and when nothing is removed it goes straight to `selection.Add(entry.Path, entry)`. Nothing between those two steps asks how the new path relates to the paths already held. The command's enablement has the same gap: it checks that choosing is allowed, that selection mode is on and that `GetCustomCleanupEntry` accepts the parameter, and no more.

Two short sequences show the effect. If the user picks C:\a\b.txt and then C:\a, the second `Remove` returns false and the folder is added, so the dictionary holds two entries. The reverse order ends in the same place: with C:\a already picked, the command is still enabled for C:\a\b.txt and adds it as a second entry. Cleaning C:\a takes the file with it, so the second entry says nothing new, yet it is an extra path in the snapshot and probably one more in whatever count the window displays.

I want one rule: no pending pick lies inside another. Both orders have to respect it. When a folder arrives after its contents, the earlier picks beneath it are dropped and the folder takes their place. When an item arrives after its folder, the toggle is unavailable for it. With that, the first sequence ends with only C:\a in the dictionary, and so does the second.

The obvious alternative is to leave the selection alone and collapse nested entries at save time. That would keep the saved list tidy, but the user would watch the selection hold two items and then see a smaller number go in, with no explanation. Holding the rule in the toggle keeps the pending selection honest at every step, and the save needs no change because it simply receives a set that has no nesting in it.

Containment has to be tested on whole path segments. I trim trailing separators from the folder, require the candidate to have a separator at exactly that length, and require at least one character after it. For folder C:\a, the path C:\ab has a b at index 4, so it is not inside. For the drive root C:\, the trimmed form is C: and C:\a has its separator at index 2, so it is inside. A path is never inside itself, with or without a trailing separator, which keeps the ordinary unpick separate from folding.

The comparison ignores case, because the selection snapshot is documented as case-insensitive and a containment test that was stricter than the set it guards would be odd. I also accept either separator character. The test never asks whether the outer pick is a directory: only a directory can have another path beneath it, so a picked file such as C:\a\b.txt never covers anything.

The command predicate becomes a named method, since it now has a fourth condition and deserves its own explanation. The toggle body repeats the covered check as well. A command's execute path may be reached without a fresh enablement query, and a stale button or click handler should not be able to break the rule. In that case the method returns before the change notification, which is right because nothing has changed.

Folding happens before the folder is added, and I copy the matching keys to an array first, so the dictionary is not modified while its keys are being read. After that the existing `NotifyCustomCleanupSelectionChanged` call runs once, so bindings see a single step from the old picks to the folder and never an intermediate state. The cost is a scan over the picks per query, which is fine for a selection made by hand.

There is one consequence to accept openly. If the user picks C:\a\b.txt, then C:\a, then unpicks C:\a, the selection is empty; the file does not come back. Remembering folded picks would need a second store and rules for when it expires, which is more than this deserves. Also, `CustomCleanupSelectedPaths` lists only the folder, so a view that marks items by exact path will probably stop marking the folded ones. The comments on the selection need to state the new rule, including the one describing when toggling is enabled.

Tests should pin both orders ending with the single folder, and the command reporting itself unavailable for C:\a\b.txt while C:\a is picked, then available again once it is unpicked. They should keep C:\a and C:\ab side by side as two picks, fold picks under a drive root, and fold several levels at once, such as C:\a\x\y.txt into C:\a. A direct execution on a covered item should leave the selection untouched, and toggling an uncovered item twice should still pick it and then unpick it.

@@ -4,7 +4,8 @@
  * display language changes. Nodes are resolved against `_scanNodeIndex`, with the parent taken
  * from text before a "::aggregate::" marker for grouped nodes. AI results are merged into the
  * immutable node tree by copy-on-write. `_navigationHistory` is a stack shared by the
- * back-navigation helpers, and `_customCleanupSelection` holds the pending cleanup picks.
+ * back-navigation helpers, and `_customCleanupSelection` holds the pending cleanup picks. A
+ * picked folder stands for everything inside it, so no pending pick lies inside another.
  * `InitializeCustomCleanupSelection` must run before the cleanup commands are used, because they
  * stay null until it runs.
  */
@@ -451,7 +452,8 @@
 
     /// <summary>
     /// A frozen, case-insensitive snapshot of the selected paths, rebuilt on every change and null
-    /// outside selection mode.
+    /// outside selection mode. Items inside a selected folder are covered by that folder and are
+    /// not listed themselves.
     /// </summary>
     public IReadOnlySet<string>? CustomCleanupSelectedPaths { get; private set; }
 
@@ -478,7 +480,8 @@
 
     /// <summary>
     /// Begin starts an empty case-insensitive selection. Toggle only enables for a path that
-    /// `GetCustomCleanupEntry` accepts. Save needs at least one item. Cancel is disabled while
+    /// `GetCustomCleanupEntry` accepts and that no picked folder already covers. Save needs at
+    /// least one item. Cancel is disabled while
     /// saving, so the selection cannot be dropped mid-save through this command.
     /// </summary>
     private void InitializeCustomCleanupSelection()
@@ -493,7 +496,7 @@
 
         ToggleCustomCleanupSelectionCommand = new RelayCommand(
             ToggleCustomCleanupSelection,
-            parameter => CanChooseCustomCleanupItems && IsCustomCleanupSelectionMode && GetCustomCleanupEntry(parameter) is not null);
+            CanToggleCustomCleanupSelection);
 
         SaveCustomCleanupSelectionCommand = new AsyncRelayCommand(
             SaveCustomCleanupSelectionAsync,
@@ -528,8 +531,34 @@
     }
 
     /// <summary>
-    /// `Remove` returns false when the path is absent, in which case it is added; a second toggle
-    /// on the same path, in any casing, removes it again.
+    /// Items inside a picked folder cannot be toggled, because the folder already stands for them.
+    /// They become available again once the folder is unpicked.
+    /// </summary>
+    private bool CanToggleCustomCleanupSelection(object? parameter) =>
+        CanChooseCustomCleanupItems
+        && _customCleanupSelection is { } selection
+        && GetCustomCleanupEntry(parameter) is { } entry
+        && !IsCoveredByPickedFolder(selection.Keys, entry.Path);
+
+    private static bool IsCoveredByPickedFolder(IEnumerable<string> pickedPaths, string path) =>
+        pickedPaths.Any(pickedPath => IsInsidePickedFolder(path, pickedPath));
+
+    /// <summary>
+    /// Compares whole path segments, ignoring case, so C:\a contains C:\a\b but not C:\ab. A path
+    /// is never inside itself, and a drive root such as C:\ contains everything on the drive.
+    /// </summary>
+    private static bool IsInsidePickedFolder(string path, string folderPath)
+    {
+        var folder = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return path.Length > folder.Length + 1
+            && (path[folder.Length] == Path.DirectorySeparatorChar
+                || path[folder.Length] == Path.AltDirectorySeparatorChar)
+            && path.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// `Remove` returns false when the path is absent, in which case it is added and replaces any
+    /// picks inside it; a second toggle on the same path, in any casing, removes it again.
     /// </summary>
     private void ToggleCustomCleanupSelection(object? parameter)
     {
@@ -541,6 +570,21 @@
 
         if (!selection.Remove(entry.Path))
         {
+            // The command may be executed without a fresh enablement check, so check again here.
+            if (IsCoveredByPickedFolder(selection.Keys, entry.Path))
+            {
+                return;
+            }
+
+            // Folded picks are not remembered; unpicking the folder later does not restore them.
+            var foldedPaths = selection.Keys
+                .Where(pickedPath => IsInsidePickedFolder(pickedPath, entry.Path))
+                .ToArray();
+            foreach (var foldedPath in foldedPaths)
+            {
+                selection.Remove(foldedPath);
+            }
+
             selection.Add(entry.Path, entry);
         }
 
